A run of similar hole wizard holes usually shares most of its settings, but each parameter object stands alone. Today a caller has to repeat every shared dimension and its Has flag for each hole, and a missed flag silently drops the setting. Let one set of hole parameters act as defaults for another, including countersink, counterbore, thread and feature scope. Whatever a hole specifies itself must win, even zero. Defaults must not bring in settings that belong to a different type, standard or end condition, nor a target, location, raw values or feature name. Holes that use no defaults stay as they are.

These classes are plain carriers. A number such as UnderHeadCountersinkAngleDegrees sits next to HasUnderHeadCountersinkAngle, and the header comment gives the reason: a double or int alone cannot tell an unset value from zero. So the objects already know exactly what was specified and what was not, but nothing here uses that knowledge to combine two of them. A caller who wants ten holes with a common drill angle and counterbore has to write both halves of every pair ten times.

The cost is more than typing. If a caller copies a value and forgets its flag, the number is present but counts as unspecified. The controller code builds its value array by checking flags, for example passing HasDrillAngle together with DrillAngleDegrees, so the forgotten flag probably ends in a fallback value instead of an error. Merging belongs beside the pairs, where value and flag can be moved together.

I give each class whose settings carry Has flags a FillUnsetFrom method that takes the defaults and fills the current object in place. The feature-level method calls the ones on counterbore, countersink and thread. I prefer this to one large routine at the top, because each class then answers for its own pairs, and someone adding a new pair sees the merge directly below it.

Another route would be to turn the pairs into nullable numbers, which makes merging a one-line expression. But the controller reads the Has properties and the plain doubles by name, so that would reach far beyond this need. Setting the flag automatically from the value's setter is also tempting, but it changes what an existing assignment means, and it still offers no way to share settings.

For each pair the value is chosen first and the flag second. The order matters: if HasDiameter were updated first, it could already be true because of the defaults, and the hole would then keep its own unset zero. When neither side has the flag, the plain number is copied but the flag stays false, so it still reads as unspecified.

Take a defaults object with DrillAngleDegrees 118 and HasDrillAngle true, and a hole that leaves the angle out. At present the hole holds 0 and false, whatever any other object says. After filling it holds 118 and true. If the hole instead states 0 with its flag true, it keeps 0 and true, and judging whether zero is acceptable stays with validation, where the controller already requires a positive angle.

Now take counterbore defaults of diameter 11 and depth 6, both flagged, and a hole of the same Type whose own counterbore gives only depth 8. The result is diameter 11 and depth 8, both flagged. If the hole has no counterbore object at all, it gets a new one with 11 and 6. I create a fresh object instead of assigning the reference, because these classes are mutable and a later change to one hole must not leak into the defaults or into its neighbours.

Not every setting can be filled blindly. Type, Standard, Size, EndCondition and Fit have no Has flag and always carry a value, so a hole's own choice of them stands. Several other settings only mean something alongside one of those choices. A depth, offset or end reference meant for one end condition is wrong for another, so these are taken only when both objects have the same EndCondition. Slot length and the counterbore, countersink and thread options need the same Type.

Standard and fastener need the most care, because each has a parallel index. The standard index is taken only when Standard matches. If both sides state an index and the two differ, I treat the standards as different even when the enum agrees, and then neither the fastener nor the thread class carries over. When only one side states an index there is nothing to contradict, so a matching Standard is enough.

The fastener name and its index identify one thing, so they move as a unit, and only when the hole gives neither. Filling them separately would be a trap: a hole that names its own fastener would pick up the defaults' FastenerTypeIndex, and the controller's mapping can return that index directly, so the hole's name would probably be ignored. Blank strings count as unspecified here, as they do for the thread class and the end reference name.

The thread object has its own end condition, this time with a flag, so it gets the same rule in a slightly different form. Its depth is withheld only when both sides state an end condition and the two differ. That comparison is made before the end condition itself is filled, though the result would be the same afterwards, because filling never replaces an end condition the hole states itself. The cosmetic type and the tap type fill independently.

Feature scope is different again, since its five switches have no flags and all start false. I cannot tell a false that was chosen from one that was left alone, and merging with an or would make it impossible for a hole to switch something off. So a hole with its own scope object keeps it whole, and a hole without one gets a copy of the defaults' scope. Reverse has the same ambiguity and no object around it, so it always stays with the hole.

The target, the locations and the feature name describe one particular hole, and inheriting them would put a second hole on top of the first or give it the same name. Raw values are an unlabelled array that cannot be weighed against named fields, so they are not inherited either. A main diameter does carry over when Size differs, because it is an explicit dimension and not a label for the size; a caller who varies the size should leave it out of the defaults. The comments on the feature and scope classes need to state these rules, since the flags alone do not explain them.

Tests should pin down that an explicit zero survives, that an unset pair takes both value and flag, and that a partial counterbore merges field by field. They should check that changing a filled sub-object leaves the defaults untouched. The conditional groups each need a matching and a differing case, above all a named fastener against a defaults index, and a thread depth against a different thread end condition. Existing callers are unaffected, because every property keeps its name, type and initial value and nothing is filled unless the new method is called.

@@ -3,7 +3,8 @@
  * sub-objects for countersink, counterbore, thread and feature scope, plus the enums those
  * settings choose from. A number that may be left unspecified has a matching Has flag, because a
  * double or int alone cannot tell an unset value from zero. Lengths are carried in millimeters and
- * angles in degrees.
+ * angles in degrees. One parameter object can serve as the defaults for another, which then takes
+ * over only what it leaves unspecified itself.
  */
 namespace Calmelia.Velbelix.Agent
 {
@@ -63,6 +64,28 @@
         public double UnderHeadCountersinkAngleDegrees { get; set; }
 
         public bool HasUnderHeadCountersinkAngle { get; set; }
+
+        /// <summary>
+        /// Takes each dimension this object leaves unspecified from defaults. Every value is chosen
+        /// before its Has flag is updated, because the choice depends on the old flag.
+        /// </summary>
+        public void FillUnsetFrom(SolidWorksHoleWizardCounterboreParameters defaults)
+        {
+            DiameterMillimeters = HasDiameter ? DiameterMillimeters : defaults.DiameterMillimeters;
+            HasDiameter = HasDiameter || defaults.HasDiameter;
+            DepthMillimeters = HasDepth ? DepthMillimeters : defaults.DepthMillimeters;
+            HasDepth = HasDepth || defaults.HasDepth;
+            HeadClearanceMillimeters = HasHeadClearance ? HeadClearanceMillimeters : defaults.HeadClearanceMillimeters;
+            HasHeadClearance = HasHeadClearance || defaults.HasHeadClearance;
+            UnderHeadCountersinkDiameterMillimeters = HasUnderHeadCountersinkDiameter
+                ? UnderHeadCountersinkDiameterMillimeters
+                : defaults.UnderHeadCountersinkDiameterMillimeters;
+            HasUnderHeadCountersinkDiameter = HasUnderHeadCountersinkDiameter || defaults.HasUnderHeadCountersinkDiameter;
+            UnderHeadCountersinkAngleDegrees = HasUnderHeadCountersinkAngle
+                ? UnderHeadCountersinkAngleDegrees
+                : defaults.UnderHeadCountersinkAngleDegrees;
+            HasUnderHeadCountersinkAngle = HasUnderHeadCountersinkAngle || defaults.HasUnderHeadCountersinkAngle;
+        }
     }
 
     /// <summary>
@@ -95,12 +118,33 @@
         public SolidWorksHoleWizardHeadClearanceType HeadClearanceType { get; set; }
 
         public bool HasHeadClearanceType { get; set; }
+
+        /// <summary>
+        /// Takes each setting this object leaves unspecified from defaults. Every value is chosen
+        /// before its Has flag is updated, because the choice depends on the old flag.
+        /// </summary>
+        public void FillUnsetFrom(SolidWorksHoleWizardCountersinkParameters defaults)
+        {
+            NearDiameterMillimeters = HasNearDiameter ? NearDiameterMillimeters : defaults.NearDiameterMillimeters;
+            HasNearDiameter = HasNearDiameter || defaults.HasNearDiameter;
+            NearAngleDegrees = HasNearAngle ? NearAngleDegrees : defaults.NearAngleDegrees;
+            HasNearAngle = HasNearAngle || defaults.HasNearAngle;
+            FarDiameterMillimeters = HasFarDiameter ? FarDiameterMillimeters : defaults.FarDiameterMillimeters;
+            HasFarDiameter = HasFarDiameter || defaults.HasFarDiameter;
+            FarAngleDegrees = HasFarAngle ? FarAngleDegrees : defaults.FarAngleDegrees;
+            HasFarAngle = HasFarAngle || defaults.HasFarAngle;
+            HeadClearanceMillimeters = HasHeadClearance ? HeadClearanceMillimeters : defaults.HeadClearanceMillimeters;
+            HasHeadClearance = HasHeadClearance || defaults.HasHeadClearance;
+            HeadClearanceType = HasHeadClearanceType ? HeadClearanceType : defaults.HeadClearanceType;
+            HasHeadClearanceType = HasHeadClearanceType || defaults.HasHeadClearanceType;
+        }
     }
 
     /// <summary>
     /// Type, Standard, Size, EndCondition and Fit have no Has flag, so they always carry a value.
     /// Standard and FastenerType each have a parallel index with its own Has flag. The sub-objects
-    /// may be null when their options are not given.
+    /// may be null when their options are not given. FillUnsetFrom never replaces a setting that
+    /// always carries a value, and uses those settings to decide which defaults fit.
     /// </summary>
     internal sealed class SolidWorksHoleWizardFeatureParameters
     {
@@ -174,11 +218,94 @@
         public string ThreadClass { get; set; }
 
         public string FeatureName { get; set; }
+
+        /// <summary>
+        /// Takes what this hole leaves unspecified from defaults. Settings tied to Type, Standard or
+        /// EndCondition are taken only where both objects agree on that choice. Reverse, the target,
+        /// the locations, the raw values and the feature name always stay this hole's own.
+        /// </summary>
+        public void FillUnsetFrom(SolidWorksHoleWizardFeatureParameters defaults)
+        {
+            bool sameType = Type == defaults.Type;
+            bool sameStandard = Standard == defaults.Standard
+                && (!HasStandardIndex || !defaults.HasStandardIndex || StandardIndex == defaults.StandardIndex);
+
+            DiameterMillimeters = HasDiameter ? DiameterMillimeters : defaults.DiameterMillimeters;
+            HasDiameter = HasDiameter || defaults.HasDiameter;
+            DrillAngleDegrees = HasDrillAngle ? DrillAngleDegrees : defaults.DrillAngleDegrees;
+            HasDrillAngle = HasDrillAngle || defaults.HasDrillAngle;
+
+            if (EndCondition == defaults.EndCondition)
+            {
+                DepthMillimeters = HasDepth ? DepthMillimeters : defaults.DepthMillimeters;
+                HasDepth = HasDepth || defaults.HasDepth;
+                OffsetDistanceMillimeters = HasOffsetDistance ? OffsetDistanceMillimeters : defaults.OffsetDistanceMillimeters;
+                HasOffsetDistance = HasOffsetDistance || defaults.HasOffsetDistance;
+                EndReferenceName = string.IsNullOrWhiteSpace(EndReferenceName) ? defaults.EndReferenceName : EndReferenceName;
+            }
+
+            if (sameStandard)
+            {
+                StandardIndex = HasStandardIndex ? StandardIndex : defaults.StandardIndex;
+                HasStandardIndex = HasStandardIndex || defaults.HasStandardIndex;
+            }
+
+            if (sameType && sameStandard)
+            {
+                // The name and the index identify one fastener, so they are only taken together.
+                if (!HasFastenerTypeIndex && string.IsNullOrWhiteSpace(FastenerType))
+                {
+                    FastenerType = defaults.FastenerType;
+                    FastenerTypeIndex = defaults.FastenerTypeIndex;
+                    HasFastenerTypeIndex = defaults.HasFastenerTypeIndex;
+                }
+
+                ThreadClass = string.IsNullOrWhiteSpace(ThreadClass) ? defaults.ThreadClass : ThreadClass;
+            }
+
+            if (sameType)
+            {
+                SlotLengthMillimeters = HasSlotLength ? SlotLengthMillimeters : defaults.SlotLengthMillimeters;
+                HasSlotLength = HasSlotLength || defaults.HasSlotLength;
+
+                // Missing sub-objects are created here, so that no hole shares one with the defaults.
+                if (defaults.Countersink != null)
+                {
+                    Countersink = Countersink ?? new SolidWorksHoleWizardCountersinkParameters();
+                    Countersink.FillUnsetFrom(defaults.Countersink);
+                }
+
+                if (defaults.Counterbore != null)
+                {
+                    Counterbore = Counterbore ?? new SolidWorksHoleWizardCounterboreParameters();
+                    Counterbore.FillUnsetFrom(defaults.Counterbore);
+                }
+
+                if (defaults.Thread != null)
+                {
+                    Thread = Thread ?? new SolidWorksHoleWizardThreadParameters();
+                    Thread.FillUnsetFrom(defaults.Thread);
+                }
+            }
+
+            if (FeatureScope == null && defaults.FeatureScope != null)
+            {
+                FeatureScope = new SolidWorksHoleWizardFeatureScopeParameters
+                {
+                    FeatureScope = defaults.FeatureScope.FeatureScope,
+                    AutoSelect = defaults.FeatureScope.AutoSelect,
+                    AssemblyFeatureScope = defaults.FeatureScope.AssemblyFeatureScope,
+                    AutoSelectComponents = defaults.FeatureScope.AutoSelectComponents,
+                    PropagateFeatureToParts = defaults.FeatureScope.PropagateFeatureToParts,
+                };
+            }
+        }
     }
 
     /// <summary>
     /// Five independent switches for the bodies or components the hole affects. All of them start
-    /// false.
+    /// false. They have no Has flags, so a hole without a scope takes the defaults' scope as a
+    /// whole, and a hole with its own scope takes none of it.
     /// </summary>
     internal sealed class SolidWorksHoleWizardFeatureScopeParameters
     {
@@ -228,5 +355,26 @@
         public SolidWorksHoleWizardTapType TapType { get; set; }
 
         public bool HasTapType { get; set; }
+
+        /// <summary>
+        /// Takes each option this object leaves unspecified from defaults. The depth belongs to its
+        /// end condition, so it is not taken when both objects state different end conditions.
+        /// </summary>
+        public void FillUnsetFrom(SolidWorksHoleWizardThreadParameters defaults)
+        {
+            // Compared before EndCondition is filled, since afterwards the two could not differ.
+            if (!HasEndCondition || !defaults.HasEndCondition || EndCondition == defaults.EndCondition)
+            {
+                DepthMillimeters = HasDepth ? DepthMillimeters : defaults.DepthMillimeters;
+                HasDepth = HasDepth || defaults.HasDepth;
+            }
+
+            CosmeticThreadType = HasCosmeticThreadType ? CosmeticThreadType : defaults.CosmeticThreadType;
+            HasCosmeticThreadType = HasCosmeticThreadType || defaults.HasCosmeticThreadType;
+            EndCondition = HasEndCondition ? EndCondition : defaults.EndCondition;
+            HasEndCondition = HasEndCondition || defaults.HasEndCondition;
+            TapType = HasTapType ? TapType : defaults.TapType;
+            HasTapType = HasTapType || defaults.HasTapType;
+        }
     }
 }
